A stored pressure-switch test record can be inserted, looked up and deleted, but its content cannot be changed once it is saved. Correcting a record means deleting it and inserting it again, which leaves a moment when it does not exist. Let a caller replace the content of an existing record under the same ID and learn whether a record was actually changed.

The header of this class sets out what it does with its table: records are keyed by a 36-character ID, inserts and deletes run Dapper commands on a fresh connection that is disposed after each call, and lookup by ID goes through the query builder. Nothing there covers changing a row that already exists. The view model serializes itself into Content under a new Guid when it builds a record, so a corrected result has no direct way back to the row it came from.

The workaround with the present operations is a delete followed by an insert of the same ID. Since each call opens and disposes its own connection, those are two independent steps. If the second one fails, the record is gone, and a reader that arrives between them finds nothing. A single update statement avoids both problems, because the row stays in place and only its Content changes. I could wrap the delete and insert in a transaction, but that is more machinery for a result that one statement gives directly.

I follow the shape the class already has: an instance method that passes this to a static form, and a static form that opens a connection, executes one parameterised command and returns the row count. Only Content goes in the set clause, and ID appears only in the where clause, so the key cannot move. I don't want an insert-when-missing variant: a caller who mistypes an ID should get 0 back, not a new row. For the same reason an empty ID is not filled with a new Guid here, since a fresh Guid could never match a stored row anyway.

Take a row with ID "a1" and Content "old", and an object with ID "a1" and Content "new". Today, Delete() on that object removes the row, and a separate insert has to bring it back. With the update, one call leaves the row in place with "new" and returns 1. If the object carries ID "b2" and no such row exists, the call returns 0 and the table is unchanged. A null ID also gives 0, because an SQL equality comparison with null matches nothing. A null Content is written as null, so the caller has to hold the full text before updating. SQLite counts matched rows, so writing identical text still returns 1.

Of writes, the header comment speaks only of inserts and deletes, so it has to mention updates too, along with the fact that they never create a row. Its remark about instance methods passing this still holds. A test should insert two records, update one, and check that the count is 1, that the new text reads back under the same ID and that the other record is untouched. A second case should update an unknown ID and check for 0 and an unchanged number of rows.

@@ -1,7 +1,8 @@
 /*
  * Stores free-text pressure-switch test records in a SQLite table of the same name, keyed by a
- * 36-character ID. Inserts and deletes run Dapper commands on a fresh connection from
- * DataBase.DBConnection, which is disposed after each call. Lookup by ID goes through the
+ * 36-character ID. Inserts, updates and deletes run Dapper commands on a fresh connection from
+ * DataBase.DBConnection, which is disposed after each call. An update replaces the Content of an
+ * existing row and never creates one. Lookup by ID goes through the
  * DataBase.TablePressureSwitchTestInfo query builder instead. Instance methods pass this or
  * this.ID to the static forms.
  */
@@ -86,6 +87,32 @@
             return count;
         }
 
+        public int Update()
+        {
+            return Update(this);
+        }
+
+        /// <summary>
+        /// Replaces the Content of the row that has info.ID. An ID with no matching row changes
+        /// nothing and returns 0.
+        /// </summary>
+        public static int Update(DBPressureSwitchTestInfo info)
+        {
+            int count = 0;
+            using (SqliteConnection connection = DataBase.DBConnection.GetConnection())
+            {
+                connection.Open();
+
+                // Unlike Insert, an empty ID is left as it is, since a new one could not match
+                // any stored row.
+                count = connection.Execute("update " + "DBPressureSwitchTestInfo" +
+                            " set Content = @Content" +
+                            " where ID = @ID", info);
+
+            }
+            return count;
+        }
+
         public int Delete()
         {
             return Delete(this.ID);
